An analog condition in a combined alert can watch for a reading above a maximum, below a minimum, or inside a range, but not for one that leaves a range. A rule such as "temperature outside 2 to 8 while the door is open" therefore cannot be written as one alert. Please let an analog item be configured with control_value set to Outside, using its min_value and max_value, so that it alarms when the reading is below the lower or above the upper bound. Readings on a bound should not alarm. Existing Max, Min and Both definitions must behave exactly as they do now.

The bounds of an analog part give three tests today. With only MaxValue set the reading must be strictly greater, with only MinValue it must be strictly smaller, and with both set it must lie between them, ends included. The last one is easy to misread: control_value Both does not mean that either limit may be broken, it means that the reading is inside the range. Leaving a safe band, which is probably the commonest reason to give two limits, has no spelling at all.

Writing Outside in a definition now does not help. The loading code compares control_value with Max, Min and Both, so any other word leaves MinValue and MaxValue null. IsConfigured then returns false for the part, and the comment beside the loading code says that this disables the whole alert. The user gets a silent alert, not a wrong one, but it is still useless for this purpose.

The obvious workaround is two parts on the same parameter, one with Min 2 and one with Max 8. The opening comment rules that out twice. The alert rises only when every part is in its alarm state, and no reading is both below 2 and above 8. Besides, each message value goes to at most one part, so a single temperature value cannot cover both parts and the message does not count.

Two separate alerts would come closer, but every other condition has to be written twice and each alert keeps its own run. A reading that goes from 1 in one message to 9 in the next has been out of range throughout, yet it ends the run of the low alert and only begins the run of the high one. With one part that tests both sides, both messages count towards the same grace period.

So the choice belongs in the part itself. I add a flag, IsOutside, to AlarmPart next to the bounds, false by default. It changes the meaning of a pair of bounds and nothing else. An enum for all the modes would also work, but the present code derives the mode from which bounds are set, and replacing that would touch Max, Min and Both for no gain.

Another idea is to let a lower bound greater than the upper one stand for the outside test. I reject it because IsConfigured treats MinValue >= MaxValue as a misconfiguration. Giving swapped numbers a meaning would switch on alerts that are off today because of a typing mistake, and nobody reading the definition would guess the intent. A distinct control_value says what it does.

Take bounds 2 and 8. Under Both, a reading of 5 alarms now, because 5 >= 2 and 5 <= 8, while 1 and 9 do not. Under Outside all three do nothing today, since the part has no bounds. With the new rule 1 alarms because it is below 2, 9 alarms because it is above 8, and 5 does not. Under Both the same three readings keep the results they have now.

The bounds themselves need a decision. I use strict comparisons, so 2 and 8 do not alarm under Outside. That agrees with the single-bound tests, where a reading equal to the limit is not beyond it. It also makes Outside the exact opposite of Both for ordinary numbers: the inclusive range belongs to one, everything else to the other, and no reading falls to both or to neither.

The test for double readings and the test for long readings carry the same chain of comparisons. Adding a branch to each would mean two copies of a rule whose details matter, so I move the chain into one private method, TestBounds, that takes a double. Both TestAlarm overloads still refuse binary parts first and still store the reading in Value before they ask for the result.

Passing the long reading as a double does not change its outcome. Comparing a long with a double bound already converts the long to double, so the conversion merely happens at the call instead of at the comparison. The existing example still holds: 5 alarms with MaxValue 4.5. A long reading of 9 against 2 and 8 under Outside becomes 9.0 and alarms, while 8 does not.

On the loading side, Outside has to read both max_value and min_value, so it joins the conditions that now admit Max or Both and Min or Both. The attributes are read exactly as for Both, which means that a missing one fails in the same way. The comparison stays case-sensitive like its neighbours, so "outside" in lower case remains an unknown word and the part stays unconfigured. I would rather keep that consistent than make one value more lenient than the rest.

IsConfigured needs one more condition. A part with IsOutside set and only one bound would fall through to the single-bound test and quietly act as a plain Min or Max. Loading normally sets both, but whether GetDouble can yield no value still has to be checked, and the part should be able to judge itself in any case. So an outside part lacking either bound counts as unconfigured. The existing rule that the lower bound be below the upper one applies to it unchanged.

Two effects deserve mention. A stored definition that already says Outside is dormant today and becomes live, which is surely what its author wanted. Whatever screen or tool writes these definitions probably has to offer the new value as well, and that has to be checked separately. Three comments also need care: the one listing the accepted values would become false, and the opening text and the description of the alarm items should mention the new choice.

A test should load an alarm item with Outside, 2 and 8, and check 1.9, 2, 5, 8 and 8.1, expecting an alarm only for the first and last, then repeat 1, 2, 8 and 9 as long readings. The same readings under Both pin the inclusive range, and one case each for Min and Max pins the strict single bounds. A run that jumps from 1 to 9 with a grace period of 2 should raise the alert on the second message. Last, Outside with 8 as the lower and 2 as the upper bound should never match.

@@ -1,7 +1,8 @@
 /*
  * Combines several conditions into one alert that rises only when every configured part is in its
- * alarm state within the same message. SetParams builds the AlarmPart list from the alarm_items
- * element. Check matches each message value to at most one part, and only a message that covers
+ * alarm state within the same message. An analog part alarms beyond a single bound, inside a range
+ * or outside a range. SetParams builds the AlarmPart list from the alarm_items element. Check
+ * matches each message value to at most one part, and only a message that covers
  * every part counts towards or against the run. A complete message in which all parts alarm
  * increments mCnt and, on the first such message of a run, replaces mValues with the alarming
  * readings; reaching the grace period starts the alert. AlarmPart holds one condition together
@@ -168,7 +169,8 @@
 		/// <summary>
 		/// Parts come from the children of the Param whose Key is alarm_items. Each child needs
 		/// type and id_parameter, plus control_value and the bounds it names for Analog, or
-		/// alarm_value for Binary. A missing required attribute makes the indexer return null, so
+		/// alarm_value for Binary. Max needs max_value, Min needs min_value, Both and Outside need
+		/// the two of them. A missing required attribute makes the indexer return null, so
 		/// reading its Value throws. Children of any other type are skipped.
 		/// </summary>
 		public override void SetParams(string par)
@@ -203,14 +205,17 @@
                             	if (cn.Attributes["id_sub_type"] != null)
 									param.IdParamSubtype = Convert.ToInt32(cn.Attributes["id_sub_type"].Value);
 								string cont = cn.Attributes["control_value"].Value;
-								// An analog part whose control_value is not Max, Min or Both gets
-								// no bounds and fails IsConfigured, which disables the whole
-								// alert.
-								if (cont == "Max" || cont == "Both")
+								// Both alarms inside the range given by the two bounds, Outside
+								// alarms when the reading leaves that range.
+								param.IsOutside = cont == "Outside";
+								// An analog part whose control_value is not Max, Min, Both or
+								// Outside gets no bounds and fails IsConfigured, which disables
+								// the whole alert.
+								if (cont == "Max" || cont == "Both" || cont == "Outside")
                             	{
                                     param.MaxValue = GetDouble(cn.Attributes["max_value"].Value);
                             	}
-								if (cont == "Min" || cont == "Both")
+								if (cont == "Min" || cont == "Both" || cont == "Outside")
                             	{
                                     param.MinValue = GetDouble(cn.Attributes["min_value"].Value);
                             	}
@@ -271,6 +276,11 @@
         public bool IsBinary = false;
         public double? MinValue = null;
         public double? MaxValue = null;
+        /// <summary>
+        /// Selects what an analog part with two bounds looks for: readings inside the range when
+        /// false, readings beyond either bound when true.
+        /// </summary>
+        public bool IsOutside = false;
         public bool? BinValue = null;
 		
 		public AlarmPart()
@@ -304,40 +314,52 @@
 		{
 			if (IsBinary) return false;
 			Value = Convert.ToDecimal(val.Value);
-			// Same bound rule as the single analog alert: inside the inclusive range when both
-			// bounds are set, strictly beyond a single bound otherwise.
-			if (MinValue != null && MaxValue != null)
-				return val.Value >= MinValue.Value && val.Value <= MaxValue.Value;
-			else if (MinValue != null)
-				return val.Value < MinValue.Value;
-			else if (MaxValue != null)
-				return val.Value > MaxValue.Value;
-			return false;
+			return TestBounds(val.Value);
 		}
 		
 		public bool TestAlarm(LongValue val)
 		{
 			if (IsBinary) return false;
 			Value = Convert.ToDecimal((val.Value));
-			// The long reading is compared directly against the double bounds, e.g. 5 alarms with
-			// MaxValue 4.5.
+			// The long reading is compared as a double against the double bounds, e.g. 5 alarms
+			// with MaxValue 4.5.
+			return TestBounds(val.Value);
+		}
+		
+		/// <summary>
+		/// Bound rule shared by the double and long tests. Without IsOutside it is the same as in
+		/// the single analog alert: inside the inclusive range when both bounds are set, strictly
+		/// beyond a single bound otherwise. With IsOutside the reading must be strictly below the
+		/// lower or strictly above the upper bound.
+		/// </summary>
+		bool TestBounds(double reading)
+		{
 			if (MinValue != null && MaxValue != null)
-				return val.Value >= MinValue.Value && val.Value <= MaxValue.Value;
+			{
+				// Example: with bounds 2 and 8 a reading of 8 alarms inside the range but not
+				// outside it, and 9 the other way round.
+				if (IsOutside)
+					return reading < MinValue.Value || reading > MaxValue.Value;
+				return reading >= MinValue.Value && reading <= MaxValue.Value;
+			}
 			else if (MinValue != null)
-				return val.Value < MinValue.Value;
+				return reading < MinValue.Value;
 			else if (MaxValue != null)
-				return val.Value > MaxValue.Value;
+				return reading > MaxValue.Value;
 			return false;
 		}
 		
 		public bool IsConfigured()
 		{
 			// A binary part needs BinValue, which TestAlarm reads through .Value; an analog part
-			// needs at least one bound, and a lower bound below the upper one.
+			// needs at least one bound, or both for IsOutside, and a lower bound below the upper
+			// one.
 			if (IdParameter == 0 && IdParamType == 0) return false;
 			if (!IsBinary)
 			{
 				if (MinValue == null && MaxValue == null) return false;
+				// With one bound missing, TestBounds would treat the part as a plain Min or Max.
+				if (IsOutside && (MinValue == null || MaxValue == null)) return false;
             	if (MinValue != null && MaxValue != null && MinValue.Value >= MaxValue.Value) return false;
 			}
 			else
